The values of a method call can be prepared in two ways, as ready parameters handed to Metoda or through DodajParametr in a subclass, and the two do not offer the same things. Decimals work only in the second, CDATA values only in the first, and yes/no flags have to be spelled out as T or N by hand. Dates also follow the culture of the machine, so the same call can send different text from different workstations. Both ways should accept the same kinds of value and give identical text on every machine, with null values still left out.

A parameter ends up as a name and a string, so the important decision is how a typed value becomes that string. At present this decision is made twice. The ParametrMetody constructors convert Guid, int and DateTime, and the DodajParametr overloads in Metoda convert the same three again and then decimal as well. Nothing ties the two sets together, and they have already drifted apart in what they accept.

The first gap is decimal. DodajParametr has an overload that formats it with the invariant culture, while ParametrMetody has no constructor for it. Someone who builds a call from ready parameters has to format the amount before passing it as a string, and a plain ToString with a format on a Polish machine writes a comma. For 1234.5 and the format 0.00 that is 1234,50, whereas DodajParametr writes 1234.50 for the same number.

The second gap runs the other way. ParametrCDataMetody can be created with an object initializer and passed to the Metoda constructor, but no DodajParametr overload produces one. A subclass that fills itself through those methods can only add plain text parameters, unless it bypasses them and touches the Parametry list directly, which also bypasses the null check.

The third gap is flags. Neither side takes a bool, and the archive client already writes plikZewn ? "T" : "N" for the PlikZewn parameter of OBRERENPlikZwroc. I take T and N as the convention of the receiving side, which is probably right for other methods too, though anyone using the new conversion for another method should confirm it. Having it once is better than repeating the conditional at each call.

Then there is culture. Both date conversions call ToString(format) without a provider, so they use the current culture of the thread. The comment on the constructor even notes that this differs from the decimal overload. With a format such as yyyy-MM-dd most machines agree, which hides the problem, but the slash in a custom format is a placeholder for the local separator, and the year comes from the local calendar.

Take 5 March 2024 with the format dd/MM/yyyy. Where the culture separates dates with a dot, the present constructor gives 05.03.2024, and the new one gives 05/03/2024 everywhere. With yyyy-MM-dd under a culture that uses the Buddhist calendar, the present code gives 2567-03-05 and the new code gives 2024-03-05. Text meant for another system should not depend on the regional settings of the workstation that happens to send it.

My choice is to make the ParametrMetody constructors the only place that converts. They are public, the archive client already relies on them, and they hold most of the conversions. Each DodajParametr overload then just creates the matching parameter and hands it on. The alternative is to keep both sets and patch the missing overloads into each, but that leaves two copies of every format rule and invites the same drift again.

The null rule gets the same treatment. Today the Metoda constructor checks p.Wartosc != null in its loop, and every DodajParametr overload checks its own argument. I add an overload that takes a ready ParametrMetody and performs the single check, and the constructor loop calls it. A null Guid, int, bool, DateTime or decimal becomes a null Wartosc in its constructor, so it is dropped there, while an empty string is still kept. The order of parameters stays that of the calls, because each one is appended to the list as before.

XML() currently asks whether each parameter is a ParametrCDataMetody and picks XCData or the bare string. That is one more place that knows about kinds of value, so I move the choice into the parameter classes: the base returns its text and the CDATA class overrides that with an XCData node. The element structure in XML() is unchanged, with Nazwa and Wartosc inside Parametr, and a value like <x/> is still escaped in a plain parameter and written literally in a CDATA one.

Giving ParametrCDataMetody a constructor with a name and a value takes away its implicit parameterless one, and existing code creates it with an object initializer, so I declare the empty constructor explicitly. On the subclass side the CDATA variant needs its own method name, DodajParametrCData, because its arguments are the same two strings as the ordinary text overload and the compiler has no other way to tell them apart.

New overloads can make existing calls ambiguous, so I check that. The bool constructor does not compete with Guid or int arguments, since neither converts to bool. The decimal constructor has the same shape as the DateTime one, so only a bare null literal with a format would become ambiguous; a typed null such as a DateTime? variable resolves as before. The DodajParametr overloads already have that pair side by side, and I think a literal null there is unlikely enough to accept.

Integers also go through the invariant culture now. For ordinary positive identifiers nothing changes, since the digits are the same. The only thing a culture can alter in a plain int is the negative sign, which some cultures write with a different character. Guid values have no culture dependence, so that constructor stays as it is.

The point that needs care is the date change for callers that pass a standard format such as d. That one expands to the culture's own short pattern, so a machine that writes 05.03.2024 today would write 03/05/2024 afterwards. The calls that pass dates, probably those that add documents, still have to be checked for their format string. A custom pattern with hyphens under a Gregorian culture gives exactly what it gives now.

A test should set the current culture to one with a decimal comma and a dotted date, and then compare the XML from ready parameters for a decimal, a date with slashes in its format, and both values of a flag. It should also pin that a typed null of each kind leaves no Parametr element, that an empty string leaves one, and that the CDATA class gives the same output through its initializer and its new constructor. A small subclass inside the assembly would be needed to compare the DodajParametr side, because those methods are internal.

@@ -2,7 +2,8 @@
  * Builds XML descriptions of a method call. A Metoda holds a method name, a version fixed at 1 and
  * an ordered list of named string parameters, and XML() turns them into a Metoda root element with
  * NazwaMetody, Wersja and Parametry children. Parameters whose value is null are dropped, both in
- * the constructor and in DodajParametr, so they never reach the output. KthListaMetoda shows the
+ * the constructor and in DodajParametr, so they never reach the output. Values are turned into
+ * text only by the ParametrMetody constructors, never by the current culture. KthListaMetoda shows the
  * subclass pattern: the parameterless base constructor derives the name from the class name, then
  * the subclass adds its fields.
  */
@@ -24,24 +25,49 @@
             this.Wartosc = wartosc;
         }
         /// <summary>
-        /// A null Guid, int or DateTime becomes a null Wartosc, which makes Metoda's constructor
+        /// A null Guid, int, bool, DateTime or decimal becomes a null Wartosc, which makes Metoda
         /// skip this parameter.
         /// </summary>
         public ParametrMetody(string nazwa, Guid? wartosc) : this(nazwa, wartosc.HasValue ? wartosc.Value.ToString() : null) { }
-        public ParametrMetody(string nazwa, int? wartosc) : this(nazwa, wartosc.HasValue ? Convert.ToString(wartosc.Value) : null) { }
-        /// <summary>
-        /// The format is applied with the current culture, unlike the decimal overload of
-        /// DodajParametr, which uses the invariant culture.
-        /// </summary>
-        public ParametrMetody(string nazwa, DateTime? wartosc, string format) : this(nazwa, wartosc.HasValue ? wartosc.Value.ToString(format) : null) { }
+        public ParametrMetody(string nazwa, int? wartosc) : this(nazwa, wartosc.HasValue ? Convert.ToString(wartosc.Value, CultureInfo.InvariantCulture) : null) { }
+        /// <summary>
+        /// A flag is written as "T" or "N".
+        /// </summary>
+        public ParametrMetody(string nazwa, bool? wartosc) : this(nazwa, wartosc.HasValue ? (wartosc.Value ? "T" : "N") : null) { }
+        /// <summary>
+        /// The format is applied with the invariant culture, so separators and the calendar do not
+        /// depend on the machine's settings.
+        /// </summary>
+        public ParametrMetody(string nazwa, DateTime? wartosc, string format) : this(nazwa, wartosc.HasValue ? wartosc.Value.ToString(format, CultureInfo.InvariantCulture) : null) { }
+        /// <summary>
+        /// The invariant culture makes the decimal separator a dot whatever the machine's
+        /// settings are.
+        /// </summary>
+        public ParametrMetody(string nazwa, decimal? wartosc, string format) : this(nazwa, wartosc.HasValue ? wartosc.Value.ToString(format, CultureInfo.InvariantCulture) : null) { }
         public string Nazwa { get; set; }
         public string Wartosc { get; set; }
+
+        /// <summary>
+        /// Content of the Wartosc element. A plain string is escaped when the XML is written.
+        /// </summary>
+        internal virtual object TrescXml()
+        {
+            return Wartosc;
+        }
     }
     /// <summary>
-    /// Marker type: XML() writes its value as a CDATA section instead of escaped text.
+    /// A parameter whose value is written as a CDATA section instead of escaped text.
     /// </summary>
     public class ParametrCDataMetody : ParametrMetody
-    { }
+    {
+        public ParametrCDataMetody() { }
+        public ParametrCDataMetody(string nazwa, string wartosc) : base(nazwa, wartosc) { }
+
+        internal override object TrescXml()
+        {
+            return new XCData(Wartosc);
+        }
+    }
 
     public class Metoda : IMetoda
     {
@@ -67,10 +93,7 @@
             foreach (var p in parametry)
             {
                 // The order of the remaining parameters is kept in the output.
-                if (p.Wartosc != null)
-                {
-                    Parametry.Add(p);
-                }
+                DodajParametr(p);
             }
         }
         /// <summary>
@@ -87,13 +110,7 @@
             XElement parametry = new XElement("Parametry");
             foreach (var p in this.Parametry)
             {
-                object val;
-                if (p is ParametrCDataMetody)
-                    val = new XCData(p.Wartosc);
-                else
-                    val = p.Wartosc;
-
-                parametry.Add(new XElement("Parametr", new XElement("Nazwa", p.Nazwa), new XElement("Wartosc", val)));
+                parametry.Add(new XElement("Parametr", new XElement("Nazwa", p.Nazwa), new XElement("Wartosc", p.TrescXml())));
             }
 
             XDocument doc = new XDocument(
@@ -110,28 +127,42 @@
 
         public List<ParametrMetody> Parametry { get; private set; }
 
+        /// <summary>
+        /// Every parameter is added here, so this is the only place that drops null values. The
+        /// overloads below leave the conversion to the constructors of ParametrMetody.
+        /// </summary>
+        internal void DodajParametr(ParametrMetody parametr)
+        {
+            // An empty string is kept; only null is skipped.
+            if (parametr.Wartosc != null) this.Parametry.Add(parametr);
+        }
         internal void DodajParametr(string nazwa, string wartosc)
         {
-            // An empty string is kept; only null is skipped.
-            if (wartosc != null) this.Parametry.Add(new ParametrMetody() { Nazwa = nazwa, Wartosc = wartosc });
+            DodajParametr(new ParametrMetody(nazwa, wartosc));
         }
         internal void DodajParametr(string nazwa, Guid? wartosc)
         {
-            if (wartosc != null) DodajParametr(nazwa, wartosc.Value.ToString());
+            DodajParametr(new ParametrMetody(nazwa, wartosc));
         }
         internal void DodajParametr(string nazwa, int? wartosc)
         {
-            if (wartosc != null) DodajParametr(nazwa, Convert.ToString(wartosc.Value));
+            DodajParametr(new ParametrMetody(nazwa, wartosc));
+        }
+        internal void DodajParametr(string nazwa, bool? wartosc)
+        {
+            DodajParametr(new ParametrMetody(nazwa, wartosc));
         }
         internal void DodajParametr(string nazwa, DateTime? wartosc, string format)
         {
-            if (wartosc != null) DodajParametr(nazwa, wartosc.Value.ToString(format));
+            DodajParametr(new ParametrMetody(nazwa, wartosc, format));
         }
         internal void DodajParametr(string nazwa, decimal? wartosc, string format)
         {
-            // The invariant culture makes the decimal separator a dot whatever the machine's
-            // settings are.
-            if (wartosc != null) DodajParametr(nazwa, wartosc.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+            DodajParametr(new ParametrMetody(nazwa, wartosc, format));
+        }
+        internal void DodajParametrCData(string nazwa, string wartosc)
+        {
+            DodajParametr(new ParametrCDataMetody(nazwa, wartosc));
         }
     }
 
